When accepting, ignoring or inviting someone on the add-friend screen fails in the backend, the player should return to where they were. Today a failed accept or invite puts them at the bottom of their section. If that section is otherwise empty, they do not show at all. A failed ignore never brings the request back.

Put the player back in their loaded position, under the section's title bar and without duplicating a row already there. A recommended player restored this way should also still be there when the screen is reopened. Otherwise people lose track of requests they still need to answer.

The screen removes a player as soon as an action starts and relies on a callback to undo that if the backend refuses. The undo is the weak half. ResumeRecommendedData and ResumeInvitedData both finish with a plain Add on their section list, so a player who was near the top comes back as the last row. In a long list that probably looks the same as the player having vanished.

The second problem is worse than a wrong position. The comment on CombineData says a section is taken only when it has more than one entry, meaning a title bar plus at least one row. If the section has been emptied by the time the callback runs, Add leaves exactly one entry, the player without a title bar, and the whole section is skipped. In the requests case the red point is still set from m_InvitedDataList.Count > 0, so the screen signals a request it does not draw.

The third problem is in StartInvitedIgnore. It registers its operation in m_RecommendedBackendOperationList but passes ResumeInvitedData as the callback. That callback searches only m_InvitedBackendOperationList, as its own summary says, so it normally finds no match for an ignore and does nothing. The operation has to be registered in the list its callback reads, and then a failed ignore behaves like a failed accept.

To put a row back in place I need to know where it belongs. The obvious idea is to note its index just before removal and insert at that index later. That breaks as soon as two actions overlap, because the second index is measured in a list that is already shorter. With a title bar T and players A, B and C, removing A and then B records position 1 for both. If A returns first and B follows, B lands above A.

Taking a copy of the section at each action has a similar flaw, since the copy taken for B no longer contains A and says nothing about their relative order. What stays fixed is the order in which the section was loaded. So I keep one reference list per section, filled after each load and not shortened when rows leave. Any restore can then be compared with every row still present, whatever order the callbacks arrive in.

I fill those references in OnEnable, right after InitDefault has been awaited. That is one place instead of one per loading path, and it covers whichever path filled the sections. The copies hold the same entries in the same order and are only read afterwards. The recommended side needs a null check, because m_RecommendedListData starts as null and may still be null after a load that brought nothing.

The insertion itself goes into one private helper used by both callbacks. It finds the player's loaded index, walks the current section, and inserts before the first row whose loaded index is higher. If no such row exists, the player goes to the end, which is correct for someone who was last. Rows are compared with EqualsPlayFabId, the comparison the callbacks already use to match operations, so nothing depends on getting the identical object back.

Take requests loaded as T, A, B, C, and an accept of A that fails. The section is T, B, C when the callback runs. The present Add gives T, B, C, A. With the reference, A has loaded index 1 and B has 2, so A goes in at position 1 and the section reads T, A, B, C again. If A and B both fail and A returns first, the section goes from T, C to T, A, C, and then B, with index 2, goes in front of C with index 3.

Now take a section of only T and A, emptied by the accept. The present code produces a list holding just A, which falls short of the more-than-one rule and is not drawn. The helper first checks whether a title bar of the right type is present, adds one at the front if not, and then places A after it. The list is T, A, and the section is drawn. I pass the title bar in as a ready entry, Type 1 for requests and Type 3 for recommendations, so the helper needs no knowledge of which section it serves.

Registering ignores correctly makes one edge case matter more. If the screen is reopened while an ignore is pending, the fresh load probably contains that request again, since the backend has not dropped it. A late failure would then add a second row for the same player. The helper therefore returns early when the section already has a row with that PlayFabId. The callback still goes on to redraw and set the red point, both of which are harmless.

A reload also replaces the reference order, so a player who is restored afterwards and is not in the new load has no known place. In that case the helper falls back to the end of the section, the same position as today. I think that is acceptable, because there is no better answer without persisting positions, and I do not want to alter what is stored. A callback that arrives in the middle of a reload is a narrower window that still has to be checked on a device.

The recommended section has one further need. The list is cached, and the player has probably been written out of that cache by the removal, so a restore that lives only in memory would be forgotten on the next opening. Calling SyncRecommendedListData after the restore saves the list with the player back in place. It uses the existing save path, so the format stays as it is. By that point the callback has already returned if m_RecommendedListData is null, so the call is safe there.

The public methods keep their signatures and the callbacks keep the shape that FriendAddPanelBackendOperation takes, a UnityAction of FriendAddItemData, so nothing outside this class has to move. The summary on ResumeInvitedData and the comment in ResumeRecommendedData both state that the player is appended at the end. That stops being true, so both need new wording.

A test should pin the order after a failure for the first, middle and last player, and after two overlapping failures resolved in either order. It should check that a section emptied by its only player comes back with exactly one title bar and that player, for both sections. It should also check that a failed ignore restores the request, that a restore into a section already holding the player adds nothing, and that the saved recommendations contain a player whose invite failed.

@@ -67,6 +67,13 @@
         private List<FriendAddPanelBackendOperation> m_InvitedBackendOperationList = new List<FriendAddPanelBackendOperation>();
 
         /// <summary>
+        /// Each section as it was last loaded, title bar included. Rows are not taken out of these
+        /// lists when they leave the screen, so RestoreRow can tell where a removed player belongs.
+        /// </summary>
+        private List<FriendAddItemData> m_InvitedLoadedOrder = new List<FriendAddItemData>();
+        private List<FriendAddItemData> m_RecommendedLoadedOrder = new List<FriendAddItemData>();
+
+        /// <summary>
         /// Page number passed to GetHomePage; OnEnable resets it to 0.
         /// </summary>
         private int m_PageNo = 0;
@@ -410,8 +417,12 @@
                 return;
             }
 
-            // The player is appended after the existing rows, not at its former position.
-            m_RecommendedListData.RecommendedList.Add(data);
+            // The player returns to its loaded position, below the recommended title bar.
+            FriendAddItemData titleBar = new FriendAddItemData { Type = 3, FriendInfo = null, Extra = 0 };
+            RestoreRow(m_RecommendedListData.RecommendedList, m_RecommendedLoadedOrder, titleBar, data);
+
+            // The cache is saved again, so the player is still listed when the panel is reopened.
+            SyncRecommendedListData();
 
             CombineData();
 
@@ -504,7 +515,8 @@
         public void StartInvitedIgnore(FriendAddItemData data)
         {
             FriendAddPanelBackendOperation backendOperation = new FriendAddPanelBackendOperation();
-            m_RecommendedBackendOperationList.Add(backendOperation);
+            // ResumeInvitedData searches only the invited list, so the operation belongs there.
+            m_InvitedBackendOperationList.Add(backendOperation);
 
             backendOperation.StartInvitedIgnore(this, data, ResumeInvitedData);
             RemoveInvitedData(data);
@@ -512,8 +524,8 @@
 
         /// <summary>
         /// Counterpart of ResumeRecommendedData for requests: it searches only
-        /// m_InvitedBackendOperationList and appends the restored request to the end of
-        /// m_InvitedDataList.
+        /// m_InvitedBackendOperationList and puts the restored request back at its loaded position
+        /// in m_InvitedDataList.
         /// </summary>
         public void ResumeInvitedData(FriendAddItemData data)
         {
@@ -548,7 +560,8 @@
                 return;
             }
 
-            m_InvitedDataList.Add(data);
+            FriendAddItemData titleBar = new FriendAddItemData { Type = 1, FriendInfo = null, Extra = 0 };
+            RestoreRow(m_InvitedDataList, m_InvitedLoadedOrder, titleBar, data);
 
             CombineData();
 
@@ -608,6 +621,65 @@
             RedPointManager.Instance.SetRedPointState("Home.Social.Friend.Add", m_InvitedDataList.Count > 0);
 
         }
+        /// <summary>
+        /// Copies the current order of both sections, so that a player removed later can be put
+        /// back in the same place.
+        /// </summary>
+        private void RememberLoadedOrder()
+        {
+            m_InvitedLoadedOrder.Clear();
+            m_InvitedLoadedOrder.AddRange(m_InvitedDataList);
+
+            m_RecommendedLoadedOrder.Clear();
+            if (m_RecommendedListData != null && m_RecommendedListData.RecommendedList != null)
+            {
+                m_RecommendedLoadedOrder.AddRange(m_RecommendedListData.RecommendedList);
+            }
+        }
+
+        /// <summary>
+        /// Puts a removed player back into its section at the position it was loaded in. titleBar is
+        /// used only when the section has lost its own. A player that is already listed is not added
+        /// again, and one that is missing from loadedOrder goes to the end.
+        /// </summary>
+        private void RestoreRow(List<FriendAddItemData> section, List<FriendAddItemData> loadedOrder, FriendAddItemData titleBar, FriendAddItemData data)
+        {
+            // A reload may have brought the player back before the operation failed.
+            if (section.Exists(row => row.EqualsPlayFabId(data)))
+            {
+                return;
+            }
+
+            // Without a title bar a single restored row would not be shown by CombineData.
+            if (!section.Exists(row => row.Type == titleBar.Type))
+            {
+                section.Insert(0, titleBar);
+            }
+
+            int insertIndex = section.Count;
+            int loadedIndex = loadedOrder.FindIndex(row => row.EqualsPlayFabId(data));
+            if (loadedIndex >= 0)
+            {
+                // The player goes in front of the first remaining row that was loaded after it.
+                // Example: loaded [title, A, B, C], now [title, C], restoring B gives [title, B, C].
+                for (int i = 0; i < section.Count; i++)
+                {
+                    FriendAddItemData current = section[i];
+                    if (current.Type == titleBar.Type)
+                    {
+                        continue;
+                    }
+                    if (loadedOrder.FindIndex(row => row.EqualsPlayFabId(current)) > loadedIndex)
+                    {
+                        insertIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            section.Insert(insertIndex, data);
+        }
+
         /// <summary>
         /// Rebuilds m_DataList with requests first and recommendations second. A section is taken
         /// only when it has more than one entry, meaning a title bar plus at least one row. The
@@ -877,6 +949,8 @@
             }
             loading.SetActive(true);
             await InitDefault();
+            // Both sections are complete here, whichever way InitDefault filled them.
+            RememberLoadedOrder();
             loading.SetActive(false);
         }
 
